Encrypt and Decrypt in the Encryptor class are two near-identical copies of the same pipeline: key derivation, algorithm setup, transform creation and stream plumbing. Only the direction and the final conversion differ. Any tweak to that pipeline has to be made twice and kept in step by hand, which is easy to get wrong. The decryption half also depends on one read returning the entire plaintext. Both directions should share a single pipeline that consumes all input. Their public signatures and the ciphertext they produce and accept must stay exactly as they are today.

Both public methods repeat the same steps. Each builds a `PasswordDeriveBytes` from the key with a null salt and takes `Keysize / 8` bytes from it. Each creates a `RijndaelManaged` in CBC mode and builds a transform with the same `InitVectorBytes`, then runs the data through a `CryptoStream` over a `MemoryStream`. The only real differences are the direction (`CreateEncryptor` versus `CreateDecryptor`), how the bytes go in and come out, and the text conversion at either end. The two copies share about thirty lines of nesting. If one copy changes and the other does not, the two halves stop round-tripping. Nothing in the code would catch that.

The copies also drift in one place already. Encrypt writes through a `CryptoStream` in `Write` mode, calls `FlushFinalBlock` and takes `memoryStream.ToArray()`. Decrypt opens the stream in `Read` mode, allocates a buffer as long as the ciphertext, and trusts one `cryptoStream.Read` call to return every decrypted byte. `Read` on a stream is only required to return at least one byte. On some runtimes a single call can stop short, and Decrypt would then quietly return a truncated string. The write-mode path has no such risk: all input goes in, the final block is flushed, and whatever is in the memory stream is the complete output.

I want one private helper that takes the input bytes, the key and the direction, and returns the transformed bytes. Encrypt becomes a UTF-8 encode, a call to the helper and a Base64 encode. Decrypt becomes a Base64 decode, a call to the helper and a UTF-8 decode. I pass the direction as a bool, `encrypt`. A ternary then picks between `CreateEncryptor` and `CreateDecryptor`, and both return `ICryptoTransform`, so the existing `using` around `cryptoTransform` still works. I considered passing a delegate that creates the transform. That would force callers to know about `RijndaelManaged`, and it scatters the setup again, which is the thing I am trying to remove.

I could instead extract only the key derivation and algorithm construction and leave each method with its own stream handling. That still leaves two stream pipelines, and it keeps the single-read dependency in Decrypt. Running both directions through the write-then-flush shape the encrypt side already uses removes the duplication and that fragility together. So I turn the body Encrypt already has into the helper and drop the whole Decrypt body.

What stays fixed is the cipher contract. Key derivation, `Keysize`, CBC mode, `InitVectorBytes` and default padding are exactly what both methods use today. So every ciphertext produced before still decrypts, and new ciphertexts are byte-for-byte what the old Encrypt produced for the same text and key. Stored data and anything on the other end of a wire are unaffected. The public names and signatures, `Encrypt(string, string)` and `Decrypt(string, string)`, do not change.

Take `Encrypt("hello", "k")`. UTF-8 gives 5 bytes, which pad to one 16-byte block, so the output is a 24-character Base64 string under both the old and new code. Decrypting that string under the old code allocates a 16-byte buffer, reads 5 bytes on the happy path, and decodes those 5 into "hello". Under the new code the helper writes 16 bytes in, flushing strips the padding, and `ToArray()` yields exactly 5 bytes, decoded by `Encoding.UTF8.GetString(byte[])` into "hello". The count-based overload is no longer needed because the array is already the right length. An empty string encrypts to a single block of padding under both versions, and decrypting it gives back "".

Failure behaviour needs a look. Malformed Base64 still throws from `Convert.FromBase64String` before any crypto runs, exactly as now. A wrong key or corrupted ciphertext usually leaves invalid padding. The old code surfaced that as a `CryptographicException` from `Read` once it reached the final block. The new code surfaces it as a `CryptographicException` from `Write`/`FlushFinalBlock`. The type is the same; only the internal call that raises it moves. When a wrong key happens to produce valid padding, both versions return the same garbage text.

A few details go with the move. The algorithm variable was called `encryptor` in both methods even though Decrypt used it to decrypt, so I rename it `algorithm`. The comments "generate encryptor object", "encryption in this case" and "plain text to byte array" would now be false for half the calls. I reword them to cover both directions, and I keep the "get cypher text as a string" and "decrypted bytes to plain text" comments next to the conversions they describe. The `using` directives already cover everything the helper needs.

A test should pin down round-tripping for ASCII, multi-byte UTF-8 and empty input. It should also decrypt a ciphertext produced by the current Encrypt for a fixed key and text, and encrypt that same text to check the exact Base64 string. That shows the format did not move. Decrypting with the wrong key or a truncated ciphertext should still throw `CryptographicException`.

@@ -12,36 +12,8 @@
     {
         var plainTextBytes = Encoding.UTF8.GetBytes(text);
 
-        var password = new PasswordDeriveBytes(key, null);
-        // here we generate a key based on our key string.
-        var keyBytes = password.GetBytes(Keysize / 8);
-
-        // create an instance of Rijndael encryption algorithm.
-        using (var encryptor = new RijndaelManaged { Mode = CipherMode.CBC })
-        {
-            // generate encryptor object.
-            using (var cryptoTransform = encryptor.CreateEncryptor(keyBytes, InitVectorBytes))
-            {
-                // memory stream to do encryption process.
-                using (var memoryStream = new MemoryStream())
-                {
-                    // use cryptographic transformation (encryption in this case).
-                    using (var cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write))
-                    {
-                        // plain text to byte array.
-                        cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                        cryptoStream.FlushFinalBlock();
-
-                        var cipherTextBytes = memoryStream.ToArray();
-
-                        // get cypher text as a string.
-                        var cypherText = Convert.ToBase64String(cipherTextBytes);
-
-                        return cypherText;
-                    }
-                }
-            }
-        }
+        // get cypher text as a string.
+        return Convert.ToBase64String(Transform(plainTextBytes, key, true));
     }
 
     public static string Decrypt(string text, string key)
@@ -49,29 +21,35 @@
         // Get cypher text as a byte array.
         var cipherTextBytes = Convert.FromBase64String(text);
 
+        // decrypted bytes to plain text.
+        return Encoding.UTF8.GetString(Transform(cipherTextBytes, key, false));
+    }
+
+    private static byte[] Transform(byte[] input, string key, bool encrypt)
+    {
         var password = new PasswordDeriveBytes(key, null);
         // here we generate a key based on our key string.
         var keyBytes = password.GetBytes(Keysize / 8);
 
         // create an instance of Rijndael encryption algorithm.
-        using (var encryptor = new RijndaelManaged { Mode = CipherMode.CBC })
+        using (var algorithm = new RijndaelManaged { Mode = CipherMode.CBC })
         {
-            // generate decryptor object.
-            using (var cryptoTransform = encryptor.CreateDecryptor(keyBytes, InitVectorBytes))
+            // generate encryptor or decryptor object.
+            using (var cryptoTransform = encrypt
+                ? algorithm.CreateEncryptor(keyBytes, InitVectorBytes)
+                : algorithm.CreateDecryptor(keyBytes, InitVectorBytes))
             {
-                // memory stream to do decryption process.
-                using (var memoryStream = new MemoryStream(cipherTextBytes))
+                // memory stream to collect the transformed bytes.
+                using (var memoryStream = new MemoryStream())
                 {
-                    // use cryptographic transformation (decryption in this case).
-                    using (var cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Read))
+                    // use cryptographic transformation (encryption or decryption).
+                    using (var cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write))
                     {
-                        // decrypted bytes to plain text.
-                        var plainTextBytes = new byte[cipherTextBytes.Length];
-                        var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+                        // push all input through and complete the final block.
+                        cryptoStream.Write(input, 0, input.Length);
+                        cryptoStream.FlushFinalBlock();
 
-                        var plainText = Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
-
-                        return plainText;
+                        return memoryStream.ToArray();
                     }
                 }
             }
